Code that opens a transaction through the context cannot choose its isolation level; it always gets the provider's default. Let callers ask for a specific level, such as serializable or snapshot, when their reads and writes need it. Existing calls must behave as they do today.

BeginTransaction takes only allowToBeNested, and when it opens a real transaction it calls Database.BeginTransaction() with no argument. The isolation level is therefore whatever the provider picks. A caller who needs a stricter level could go to Database directly, but then currentTransaction is never set, and the nesting logic in this method does not know about that transaction. The choice of level belongs here, where the proxy is created and stored.

I add an overload that takes a nullable System.Data.IsolationLevel ahead of allowToBeNested, and the existing signature forwards to it with null. Adding an optional parameter to the existing virtual method would be shorter, but it would change a signature that subclasses may override. The body stays in one place, so both entry points share the same nesting check and the same assignment to currentTransaction. EF Core's relational extensions already provide BeginTransaction with a level, so no import is needed.

The awkward case is nesting. A call that joins an open transaction cannot change the level that transaction started with, so the requested level has no effect there. Throwing on a mismatch would make an inner helper fail depending on who calls it, so I state the rule in the doc comment instead. Null has to keep using the parameterless call rather than some level I pick, because that keeps the provider's default for everyone who calls today.

With no transaction open, BeginTransaction() reaches Database.BeginTransaction() now and still does afterwards, through the null branch. BeginTransaction(IsolationLevel.Serializable) does not compile today; with the overload it reaches Database.BeginTransaction(IsolationLevel.Serializable), and the resulting proxy is stored in currentTransaction as usual. A test should check that the underlying transaction reports Serializable in that case, that the call without arguments still gives the provider's default, and that a nested request for another level leaves the outer transaction's level alone.

@@ -316,6 +316,16 @@
         /// one.
         /// </summary>
         public virtual IDbContextTransactionProxy BeginTransaction(bool allowToBeNested = true)
+            => BeginTransaction(null, allowToBeNested);
+
+        /// <summary>
+        /// Works like the overload without a level, but a transaction opened here uses the given
+        /// isolation level; null leaves the choice to the provider's default. When the call joins a
+        /// transaction that is already open, that transaction keeps the level it was started with
+        /// and isolationLevel has no effect.
+        /// </summary>
+        public virtual IDbContextTransactionProxy BeginTransaction(System.Data.IsolationLevel? isolationLevel,
+            bool allowToBeNested = true)
         {
             // Read once into a local, so the null check and the wrapping in the nested proxy use
             // the same object.
@@ -331,7 +341,10 @@
             // EF Core's relational BeginTransaction starts a transaction on this context's
             // connection. That transaction is the one the SqExpress command factory later picks up
             // through DatabaseConnectionHelper.Transaction.
-            var transaction = Database.BeginTransaction();
+            // The parameterless call is kept for null, so the provider's default level applies.
+            var transaction = isolationLevel.HasValue
+                ? Database.BeginTransaction(isolationLevel.Value)
+                : Database.BeginTransaction();
             // Overwrites any earlier proxy, including one still in use when allowToBeNested was
             // false. Later nesting checks then refer to this new transaction.
             currentTransaction = new DbContextTransactionProxy(transaction);
